Operations on a recommendation are not consistent about what happens on the caller's side and what happens in scheduled work. Marking a recommendation as in use looks up the current customer activity only once the scheduled work runs, so if the activity ends or changes in between, usage is recorded against the wrong activity or none. Meanwhile, filling in basket defaults, building the print template filter and wrapping a print file all happen outside the scheduled work. Usage should go to the activity that is current at the time of the call, and this business-layer work should run as scheduled work. Results should otherwise stay as they are.

The convention in this class is that work on business objects runs inside a delegate handed to CustomTaskScheduler.Schedule, with the result left in a local variable for the caller. Four methods sit on the wrong side of that boundary in one way or another. One reads caller state too late, and three handle business-layer objects, or wrappers around them, outside the delegate.

The one with a visible consequence is MarkAsInUseAsync. It evaluates ApplicationSessionContext.Instance.CurrentCustomerActivity inside the delegate, so the lookup happens whenever the scheduler gets round to it. The session is shared mutable state, and the caller means the activity that is current when it makes the call. Nothing in the method ties those two moments together.

Take a concrete case. The session holds activity A when MarkAsInUseAsync is called, other work is ahead in the scheduler, and the user closes A before the delegate starts. Today the null-conditional yields null and MarkAsInUse receives null together with the step given at construction. If the user has moved on to activity B instead, it receives B's business object, still with that same step. Once the activity is held in a local before scheduling, both cases pass A's business object.

I considered capturing the activity in the constructor beside the activity step, which would pair the two more tightly. That goes too far: a recommendation can be created while no activity is open and used after one starts, and such a caller gets the current activity today. The presenter creates these objects from a list without supplying a step, so creation and use are clearly separate moments. Reading at the start of the method keeps that case working and only closes the gap between the call and the run.

Only the session lookup needs to move. I leave the access to CustomerActivityBl in the delegate, because by then the local variable already fixes which activity is meant, and the business object is still fetched where business objects are handled. The null-conditional also stays, so a call made with no current activity still passes null, as it does now.

GetBasketItemAsync has the opposite problem. The basket item is built in the delegate, but the quantity check, the quantity default and the package check follow after the await, back on the caller's side. The item is constructed directly from the business recommendation, so its properties probably reach into business data. The quantity default and the package check can simply join the construction, which leaves one flag to carry out of the delegate saying whether a default package is needed.

The default package itself is harder, because GetDefaultPackageAsync has to be awaited and the delegate is synchronous. Blocking on it inside the delegate would risk a deadlock if it schedules work of its own, which it probably does. So the await stays between two scheduled pieces: the first builds the item and fills the quantity, the second assigns the fetched package. The cost is one more trip through the scheduler, only for recommendations without a package.

The values come out the same. For a recommendation that names a product but has neither quantity nor package, today's code returns an item with quantity 1 and the product's default package, and so does the new code. With a quantity of 5 and a package already set, the flag stays false, nothing is fetched and the 5 is untouched. Without a product, the item and the flag keep their initial values and the caller gets null. If the product has no default package, null is assigned, just as before.

In GetAvailableRecommendationsPrintTemplates the session read is already on the right side, but the business-layer filter builder is constructed and filled there too. I split the two: the supported formats go into a local before scheduling, and the builder is created in the delegate next to the collection that uses it. One point to check is whether the session ever changes that formats object in place rather than replacing it, since the local holds a reference and not a copy. Supported formats are probably settled at startup, so I accept that.

PrintAsync brings the business print file out of the delegate and wraps it afterwards. Wrapping it where it is produced means only the application-layer PrintFile crosses the boundary, and the method can return the local directly. A null from Print still gives a null result. The numeric cast between the export type enums is a separate matter and I leave it exactly as it is, along with the comment that explains it. The comment at the top of the file describes the scheduling convention, so it should now state the rule for session state as well; otherwise the next action someone adds could easily repeat the late read.

The test that matters most covers MarkAsInUseAsync: hold the scheduler busy, call the method with activity A current, switch the session to B, release the scheduler, and check that the business object receives A. A second run that clears the session instead of switching it should also give A, and a call made with no activity should still give null. These need a controllable scheduler and session, and whether the existing singletons allow that still has to be checked.

For the basket I would pin the combinations of missing and present quantity and package, plus the case without a product, since that method changes shape the most. For printing, one case with a file and one with null is enough. None of the method signatures change, so callers need no adjustment; what they can notice is which activity usage is recorded against, and the slightly different timing of the basket lookup.

@@ -2,7 +2,9 @@
  * Wraps a business-layer recommendation for the application layer. Simple values are passed
  * straight through as properties, while most other reads and actions run on the business object
  * inside a delegate handed to CustomTaskScheduler.Schedule. Each such delegate stores its result
- * in a local variable, and that variable is read only after the await completes. Related business
+ * in a local variable, and that variable is read only after the await completes. Session state
+ * that an operation depends on is read before scheduling, so that it reflects the moment of the
+ * call and not the moment the delegate happens to run. Related business
  * objects such as the sales team, customer, category and print file are rewrapped in
  * application-layer types, or returned as null when the business object has none. The optional
  * activity step given at construction is kept only to be passed on when the recommendation is
@@ -128,25 +130,33 @@
         public async Task<RecommendationProductBasket> GetBasketItemAsync()
         {
             RecommendationProductBasket recommendationProductBasket = null;
+            // Becomes true only for a basket item whose recommendation carries no package.
+            bool needsDefaultPackage = false;
             await CustomTaskScheduler.Schedule(() =>
             {
                 // No basket item is built unless the recommendation names a product, so callers
                 // get null for recommendations without a product.
                 if (_recommendation.Product != null)
+                {
                     recommendationProductBasket = new RecommendationProductBasket(_recommendation);
-            });
-
-
-            if (recommendationProductBasket != null)
-            {
-                if (!recommendationProductBasket.ProductBasketItemQuantity.HasValue)
-                    recommendationProductBasket.ProductBasketItemQuantity = 1;
-
-                // When the recommendation carries no package, the product's default package is
-                // fetched; this await runs after the scheduled delegate has finished, not inside
-                // it.
-                if (recommendationProductBasket.ProductBasketItemPackage == null)
-                    recommendationProductBasket.ProductBasketItemPackage = await recommendationProductBasket.Product.GetDefaultPackageAsync();
+
+                    if (!recommendationProductBasket.ProductBasketItemQuantity.HasValue)
+                        recommendationProductBasket.ProductBasketItemQuantity = 1;
+
+                    needsDefaultPackage = recommendationProductBasket.ProductBasketItemPackage == null;
+                }
+            });
+
+            if (needsDefaultPackage)
+            {
+                // The product's default package is fetched between the two scheduled delegates,
+                // because a delegate is synchronous and cannot await it.
+                var defaultPackage = await recommendationProductBasket.Product.GetDefaultPackageAsync();
+
+                await CustomTaskScheduler.Schedule(() =>
+                {
+                    recommendationProductBasket.ProductBasketItemPackage = defaultPackage;
+                });
             }
 
             return recommendationProductBasket;
@@ -154,25 +164,33 @@
 
         public async Task MarkAsInUseAsync()
         {
-            await CustomTaskScheduler.Schedule(() =>
-            {
-                // The null-conditional operator passes null as the activity when the session has
-                // no current customer activity; the step is the one given at construction.
-                _recommendation.MarkAsInUse(ApplicationSessionContext.Instance.CurrentCustomerActivity?.CustomerActivityBl, this._activityStepWithCommand);
+            // Read before scheduling: the session may move to another activity, or to none,
+            // before the delegate runs.
+            var currentCustomerActivity = ApplicationSessionContext.Instance.CurrentCustomerActivity;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // The null-conditional operator passes null as the activity when the session had
+                // no current customer activity at the time of the call; the step is the one given
+                // at construction.
+                _recommendation.MarkAsInUse(currentCustomerActivity?.CustomerActivityBl, this._activityStepWithCommand);
             });
         }
 
         public static async Task<CollectionPresenter<RecommendationPrintTemplate>> GetAvailableRecommendationsPrintTemplates()
         {
             var printTemplates = new List<RecommendationPrintTemplate>();
-            // The filter is built before scheduling and keeps only recommendation templates in
-            // formats the session reports as supported.
-            var filter = new PrintTemplateCollectionFilterBuilder();
-            filter.FilterRecommendationPrintTemplates();
-            filter.FilterSupportedPrintTemplateFormats(ApplicationSessionContext.Instance.SupportedPrintTemplateFormats);
-
-            await CustomTaskScheduler.Schedule(() =>
-            {
+            // Session state is read before scheduling, at the time of the call.
+            var supportedFormats = ApplicationSessionContext.Instance.SupportedPrintTemplateFormats;
+
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                // The filter keeps only recommendation templates in formats the session reports
+                // as supported.
+                var filter = new PrintTemplateCollectionFilterBuilder();
+                filter.FilterRecommendationPrintTemplates();
+                filter.FilterSupportedPrintTemplateFormats(supportedFormats);
+
                 PrintTemplateCollection printTemplateCollection = new PrintTemplateCollection();
                 printTemplateCollection.LoadItems(filter);
 
@@ -190,18 +208,20 @@
 
         public async Task<PrintFile> PrintAsync(RecommendationPrintTemplate printTemplate, PrintEngineExportType printEngineExportType)
         {
-            BusinessLayer.Infrastructure.Printing.PrintFile printFile = null;
+            // Stays null when the business layer produces no file.
+            PrintFile printFile = null;
 
             await CustomTaskScheduler.Schedule(() =>
             {
                 // The application enum is cast to the business enum by its numeric value, so the
                 // two enums must keep matching values.
-                printFile = _recommendation.Print(printTemplate.BlRecommendationPrintTemplate, (BusinessLayer.Infrastructure.Printing.PrintEngineExportType)printEngineExportType);
-            });
-
-            return printFile == null
-                ? null
-                : new PrintFile(printFile);
+                var blPrintFile = _recommendation.Print(printTemplate.BlRecommendationPrintTemplate, (BusinessLayer.Infrastructure.Printing.PrintEngineExportType)printEngineExportType);
+
+                if (blPrintFile != null)
+                    printFile = new PrintFile(blPrintFile);
+            });
+
+            return printFile;
         }
 
         internal async Task<FormDefinition> GetFormDefinitionAsync(CustomerActivity activity)
